Dragging a large keyframe selection along a property track, and repainting that track's title, both do more work than they need to. On each drag step the check for whether the selection fits can search the whole selection again for every selected keyframe, so dense selections cost quadratic time. Each title repaint allocates an off-screen image and leaves a brush undisposed. Make both paths cheaper so that dragging and scrolling stay smooth with many keyframes. Which moves are accepted or refused, and how the titles look, must stay as they are.

Two pieces of this track run at interactive rates: the fit check inside MoveSelectedKeyFrames, which runs as the mouse drags a selection, and the drawing in PaintTitle, which runs whenever the panel repaints a title that is on view. A drag probably triggers repaints too, so the two costs most likely add up in the same gesture. Project property tracks are built on this class, so the code serves ordinary editing and not some rare tool.

The fit check loops over the selected indices and compares each keyframe with its neighbour in the direction of travel. When that neighbour is in the way, it asks selectedFramedata.Contains whether the neighbour is selected as well. Contains on a list is a linear scan. It is only reached when the frame comparison fails, so a sparse selection hardly pays for it, but a dense run of keyframes pays for it on almost every entry.

To put a number on it, take 1000 consecutive keyframes one frame apart and a leftward step of one frame. Every selected keyframe after the first finds its left neighbour in the way. Entry i finds that neighbour just before itself, after looking at i entries, which adds up to 499,500 comparisons for a single step. The result is folded in with &=, so even if the very first keyframe has already failed, every remaining one is still examined and scanned for.

The list has just been sorted when these loops start, and nothing takes advantage of that. In ascending order, if index - 1 is selected, it has to sit directly before the first occurrence of index. Going right, index + 1 has to sit directly after the last occurrence. Membership of the only neighbour that matters then becomes one look at an adjacent entry, and the whole check becomes a single linear pass.

Repeated indices are the one trap. I don't want to assume that the selection list never holds the same index twice, because I haven't confirmed that everything filling it guards against that. With entries 2, 3, 3 the second 3 has another 3 before it, not a 2, so a naive adjacent comparison would wrongly report the neighbour as unselected. A repeated index must get the same answer as its first occurrence, so I skip it when it matches the entry already visited.

That also settles the direction of each pass. The leftward check walks up from the start of the list and compares with the entry before. The rightward check walks down from the end and compares with the entry after. In both, the entry next to the current one has already been visited, so skipping duplicates and looking for the neighbour read the same slot. I give each direction its own private method, since the boundary rules differ and folding them into one would only obscure them.

I considered two alternatives. A HashSet built on each step would give constant-time lookups, but it allocates on every mouse movement to answer a question the sorted order already answers. BinarySearch would be a smaller change and handles duplicates too, but it still costs a logarithmic search per blocked keyframe where one comparison is enough. The adjacent look needs no extra memory and is easy to reason about as long as the sort stays in front of it, so I record that dependency in a comment beside the sort.

The boundary rules must come through unchanged. Going left, index 0 has no left neighbour and fails. Going right, the last keyframe always passes. Both frame comparisons stay strict, so landing exactly on an unselected neighbour is refused. A step of zero still goes through the rightward branch, because the test is move < 0. The only difference in flow is that the check now stops at the first keyframe that cannot move, and since the loops only compute a boolean, stopping early cannot change it.

Take frames 0, 10, 11, 12 with indices 1, 2 and 3 selected and a move of -5. Today index 1 passes because 0 < 5, while index 2 fails its comparison since 10 < 6 is false, and Contains(1) rescues it. Index 3 is rescued by Contains(2), and the result is true. With the new check, index 1 passes on the same comparison, and indices 2 and 3 are each rescued by the entry just before them, so the result is again true. With a move of -10, index 1 fails because 0 < 0 is false. Today the other two are still examined before the answer comes out false. The new check returns false straight away.

PaintTitle has a different problem. Once a title is on view and SplitterDistance is positive, every call creates a Bitmap of the title's size and a Graphics over it, draws into that, copies it to the target and throws both away. The SolidBrush for the background is created inline and never disposed, so its GDI+ handle lingers until the finalizer gets to it. All of this is for one filled rectangle, one string and three lines, which the target Graphics can draw itself.

I could keep the bitmap between repaints instead, but then it would need rebuilding whenever the text, colours, width or indent changed, and someone would have to own its disposal. Drawing straight onto e.Graphics removes the allocation with no state to keep in step. The brush is still created per call, now inside a using block, because the background colour is read fresh each time and a solid brush is cheap next to a bitmap.

The bitmap did quietly provide a few things that direct drawing must supply. It cut off anything beyond its edges, so a long name could not spill into the keyframe area; intersecting the clip with a rectangle of SplitterDistance by Height does the same and respects the clip already in force. It also came with default smoothing and pixel offset, so I set those explicitly alongside the existing AntiAlias text hint. The translation by posY now has to happen before drawing instead of just before the copy.

All of these settings live on a Graphics the paint event owns, so I save its state first and restore it afterwards, and I must not dispose it. The existing code finishes a drawn title with ResetTransform, which leaves an identity transform and not whatever was there before. I keep that call after the restore, so whatever paints next starts from the same transform. One thing still has to be checked: the bitmap made each title appear in a single copy, so if the panel is not double buffered, direct drawing could flicker. It probably is, given how much it paints, but it deserves a look while scrolling.

A test should pin the fit check with a contiguous block moving both ways, a gap in the selection that blocks the move, index 0 going left, the last keyframe going right, a step landing exactly on a neighbour, and a list with repeated indices such as 2, 3, 3. For each, the returned value should match what the membership rule gives. For the title, painting onto a bitmap-backed Graphics with a name wider than SplitterDistance and a nonzero posY should show nothing outside the title rectangle, and should leave the clip and text hint as they were, with an identity transform.

@@ -375,23 +375,30 @@
             {
                 if (SplitterDistance > 0)
                 {
-                    // The panel is drawn off-screen, SplitterDistance wide, with the fill indented
-                    // by Paragraph*8 pixels and the text by 6 more. It is then copied in at posY.
-                    Bitmap bitmap = new Bitmap(SplitterDistance, Height);
-                    Graphics fg = Graphics.FromImage(bitmap);
+                    // The panel is drawn straight onto the target at posY, with the fill indented
+                    // by Paragraph*8 pixels and the text by 6 more. The clip keeps long names
+                    // inside the SplitterDistance x Height title area.
+                    Graphics fg = e.Graphics;
+                    System.Drawing.Drawing2D.GraphicsState state = fg.Save();
+                    fg.TranslateTransform(0, posY);
+                    fg.IntersectClip(new Rectangle(0, 0, SplitterDistance, Height));
+                    fg.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
+                    fg.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Default;
                     fg.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                    fg.FillRectangle(new SolidBrush(TitleBackColor), Paragraph * 8, 0, SplitterDistance - Paragraph * 8, Height);
+                    using (SolidBrush titleBrush = new SolidBrush(TitleBackColor))
+                    {
+                        fg.FillRectangle(titleBrush, Paragraph * 8, 0, SplitterDistance - Paragraph * 8, Height);
+                    }
                     fg.DrawString(Text, font, textBrush, new PointF(6 + Paragraph * 8, 0));
 
                     fg.DrawLine(Pens.DimGray, 0, Height - 1, SplitterDistance - 1, Height - 1);
                     fg.DrawLine(Pens.DimGray, 0, 0, 0, Height - 1);
                     fg.DrawLine(Pens.DimGray, SplitterDistance - 1, 0, SplitterDistance - 1, Height - 1);
 
-                    fg.Dispose();
-                    e.Graphics.TranslateTransform(0, posY);
-                    e.Graphics.DrawImage(bitmap, 0, 0);
-                    e.Graphics.ResetTransform();
-                    bitmap.Dispose();
+                    // fg belongs to the paint event, so it is restored and not disposed. The
+                    // transform is left at identity after a drawn title.
+                    fg.Restore(state);
+                    fg.ResetTransform();
                 }
             }
             // Height is returned even when nothing was drawn, so the caller's running y position
@@ -411,8 +418,8 @@
             if (selectedFramedata.Count > 0)
             {
                 selectedFramedata.Sort();
-                bool result = true;
-                int index;
+                // Both fit checks below rely on the ascending order made by this sort.
+                bool result;
 
                 // Moved.X is the last accepted position, so move is the step taken since then and
                 // not the total drag.
@@ -420,30 +427,11 @@
 
                 if (move < 0)
                 {
-                    for (int i = 0; i < selectedFramedata.Count; i++)
-                    {
-                        index = selectedFramedata[i];
-
-                        // && binds tighter than ||, so a keyframe passes when its left neighbour
-                        // stays strictly below the new frame or that neighbour is also selected.
-                        // Index 0 has no left neighbour and fails any leftward move. Example with
-                        // frames 0, 10, 20 and index 1 selected: a move of -9 passes (0 < 1),
-                        // while -10 fails (0 < 0 is false).
-                        result &= index > 0 && (framedata[index - 1].frameNumber < framedata[index].frameNumber + move) ||
-                            selectedFramedata.Contains(index - 1);
-                    }
+                    result = CanMoveSelectionLeft(move);
                 }
                 else
                 {
-                    for (int i = 0; i < selectedFramedata.Count; i++)
-                    {
-                        index = selectedFramedata[i];
-
-                        // The last keyframe has no right neighbour, so it passes any rightward
-                        // move.
-                        result &= (index + 1 >= framedata.Count) || (framedata[index + 1].frameNumber > framedata[index].frameNumber + move) ||
-                            selectedFramedata.Contains(index + 1);
-                    }
+                    result = CanMoveSelectionRight(move);
                 }
 
                 if (result)
@@ -466,6 +454,56 @@
         }
 
         /// <summary>
+        /// 選択中のキーフレームを左へ移動できるかの判定（選択リストは昇順であること）
+        /// </summary>
+        /// <param name="move">移動量</param>
+        /// <returns>移動できる場合true</returns>
+        private bool CanMoveSelectionLeft(long move)
+        {
+            for (int i = 0; i < selectedFramedata.Count; i++)
+            {
+                int index = selectedFramedata[i];
+
+                // A repeated index has the same answer as its first entry.
+                if (i > 0 && selectedFramedata[i - 1] == index)
+                    continue;
+
+                // A keyframe passes when its left neighbour stays strictly below the new frame or
+                // is also selected, in which case it is the entry just before this one. Index 0
+                // has no left neighbour and fails. Example with frames 0, 10, 20 and index 1
+                // selected: a move of -9 passes (0 < 1), while -10 fails (0 < 0 is false).
+                bool free = index > 0 && framedata[index - 1].frameNumber < framedata[index].frameNumber + move;
+                if (!free && (i == 0 || selectedFramedata[i - 1] != index - 1))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 選択中のキーフレームを右へ移動できるかの判定（選択リストは昇順であること）
+        /// </summary>
+        /// <param name="move">移動量</param>
+        /// <returns>移動できる場合true</returns>
+        private bool CanMoveSelectionRight(long move)
+        {
+            int last = selectedFramedata.Count - 1;
+            // Walks down from the end, so a selected right neighbour is the entry just after.
+            for (int i = last; i >= 0; i--)
+            {
+                int index = selectedFramedata[i];
+
+                if (i < last && selectedFramedata[i + 1] == index)
+                    continue;
+
+                // The last keyframe has no right neighbour, so it passes any rightward move.
+                bool free = index + 1 >= framedata.Count || framedata[index + 1].frameNumber > framedata[index].frameNumber + move;
+                if (!free && (i == last || selectedFramedata[i + 1] != index + 1))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// TimelineFrameの引き伸ばし
         /// </summary>
         /// <param name="start"></param>
